UIDialogController lets its show and hide transitions run into each other. Hiding a dialog while it is still fading in leaves the fade-in running, so it keeps changing the dialog during and after the hide, and the next show appears without a proper fade. If the controller is asked to show a different dialog while one is still hiding, the end of that hide lands on the new dialog and the old one stays stuck in Hiding. A hide should stop the unfinished show and only ever finish the dialog it began on. Showing another dialog should complete a pending hide at once.

The controller starts its transitions and then forgets them. On the show side the CanvasGroup gets a DOFade to 1 over time seconds, and the very next statement is Dialog.OnShow(ps). No completion callback is attached to that fade, so nothing tells the dialog when it is really done appearing. DoHide does refuse a dialog in the Showing state, but since OnShow cannot know about the fade, the state has probably moved past Showing long before the fade ends. I take it that a hide can arrive mid-fade.

When it does, two tweens write the same alpha. Take the defaults, time 0.5 and hideTime 0.1, a linear ease and a dialog that uses the plain fade. A hide at 0.2 seconds finds alpha at about 0.4 and fades it to 0 by about 0.3 seconds. The fade-in is still alive, because deactivating a GameObject does not stop a DOTween tween, so it carries on against the hidden dialog and leaves alpha at 1 by 0.5 seconds. The next show then fades from 1 to 1, which means the dialog simply pops in.

The same overlap exists for dialogs animated by the tagged DOTweenAnimation components. The show tween and the hide tween both drive the dialog's RectTransform, and starting one does nothing about the other. If hiding ends in Destroy, a leftover show tween is even left pointing at a destroyed target.

The second weakness is in OnTweenHideCompleted. It reads the Dialog property at the moment of completion, and that property resolves through dialogName, as its comment admits. Suppose dialog A is hiding and DoShow is called for dialog B on the same controller. By the time the hide of A ends, dialogName says B, so B is marked Hidden and deactivated, while A stays active in the Hiding state. From then on A is stuck: DoHide ignores a dialog that is Hiding, and DoShow leaves one alone too.

How often B arrives on A's controller depends on the manager. It keeps controllers in a dictionary keyed by UIDialogName, so each controller probably serves one name most of the time. The lookup can go wrong under a single name as well, though. The manager also destroys dialogs directly with DestroyImmediate, and if that happens during an Animator hide, the hideTime timer keeps counting. A fresh instance shown before it fires would be taken down by a hide that was never meant for it.

Both problems have one cause, which is that a transition has no owner. I therefore remember the dialog a hide was started for in hidingDialog, and OnTweenHideCompleted works on that reference and clears it. With A hiding and B requested, completion can only reach A. If the remembered dialog has been destroyed meanwhile, Unity's null check reads it as null and the method returns, so a replacement in the same slot is untouched.

A closure that captures the dialog would suit the fade path, which already passes a callback to OnComplete. It does not suit the others: the tagged hide tween reports through a listener attached once during setup, and the Animator timer is invoked by method name without an argument. One field covers all three in the same way. The price is that only one hide can be remembered, so a second one has to settle the first before it begins.

FinishPendingHide does that settling. DoShow calls it after its state guard, so asking again for a dialog that is still Hiding is ignored exactly as before. When the request is for another dialog, the pending one is marked Hidden, deactivated and, under HideAction.Destroy, destroyed right there. A caller can notice this, because the old dialog vanishes at once instead of playing out its last fraction of a second. I prefer that to two dialogs sharing one pair of tween components, and it takes the old dialog out of the way before the new one gets its depth. DoHide calls it too, since dialogName is public and can move without a show getting past the guard.

StopTransitions handles the overlap itself. It cancels the timer, kills the two tagged tweens and kills tweens on the dialog's own CanvasGroup. I considered storing the fade tween in a field, but killing by target is tied to the dialog rather than to whichever fade came last, and it leaves no stale tween reference behind. Any other tween on that CanvasGroup dies as well, which seems right given that it would fight the hide in the same way.

The two callers need different endings for the fade. An interrupted show must stop where it is, so that the hide continues smoothly from the current alpha; jumping to 1 first would flash. An abandoned hide should land on 0, so that its dialog fades in properly next time. That is what the finish argument selects. Finishing the fade also fires its completion callback, so OnTweenHideCompleted runs and clears the reference, and the explicit call that follows finds nothing to do. For the Animator and tagged tween paths that explicit call does the work.

Going back to the first example, the hide at 0.2 seconds now stops the fade-in at about 0.4, the fade-out reaches 0 at about 0.3 seconds, and nothing touches alpha afterwards. The next show goes from 0 to 1 over the full half second. In DoHide the stopping comes before OnHide, so a tween the dialog may start in OnHide survives, and the reference is taken after OnHide, just before the animation begins.

A play mode test should hide a plain-fade dialog partway through its show, wait past time, and check that alpha is still 0 and the state is Hidden. Another should show B while A is hiding and check that A is Hidden and inactive at once and that B is still active after hideTime has passed. A third should destroy the dialog during an Animator hide, show a new instance, and confirm that the old timer leaves it alone.

@@ -3,7 +3,9 @@
  * creates it on demand from the manager's cache or Resources, and plays the show and hide
  * transitions. Transitions come from DOTweenAnimation components on this object tagged tweenShow
  * or tweenHide, falling back to an Animator or a CanvasGroup fade. DoShow sets depth, activates
- * the dialog and calls UIDialog.OnShow. DoHide calls UIDialog.OnHide first, and each hide path
+ * the dialog and calls UIDialog.OnShow. DoHide stops a show transition that is still running and
+ * calls UIDialog.OnHide before it animates; it remembers the dialog being hidden, so a later
+ * DoShow for another name cannot redirect the end of the hide. Each hide path
  * ends in OnTweenHideCompleted, which marks the dialog Hidden, deactivates it and, for
  * HideAction.Destroy, destroys it. Init must run first, since without a manager the Dialog setter
  * stores nothing and DoShow shows nothing.
@@ -153,6 +155,10 @@
         {
             return;
         }
+
+        // A hide still pending at this point belongs to another dialog or to a former instance.
+        // Finishing it now also keeps that dialog out of the depth computed for the new one.
+        FinishPendingHide();
         StartCoroutine(DoShowDialog(ps));
     }
 
@@ -237,11 +243,52 @@
             var canvasGroup = Dialog.GetComponent<CanvasGroup>();
             if (canvasGroup != null)
                 canvasGroup.DOFade(1, time).SetEase(easeShow);
+
+            // Nothing here waits for the transition to end, so DoHide may be called while it still
+            // runs and has to stop it.
             Dialog.OnShow(ps);
         }
     }
 
     
+
+    // The dialog whose hide transition is running, or null when no hide is pending. dialogName may
+    // change before the transition ends, so it cannot tell which dialog to finish.
+    UIDialog hidingDialog;
+
+    /// <summary>
+    /// Stops the transitions this controller may still be running on the given dialog. With finish
+    /// set, a fade jumps to its end value first; otherwise alpha stays where it is.
+    /// </summary>
+    void    StopTransitions(UIDialog dialog, bool finish)
+    {
+        // The Animator path ends its hide with a timer that is known only by this name.
+        CancelInvoke("OnTweenHideCompleted");
+
+        // Both tweens animate the dialog's RectTransform, so a leftover one would fight the next.
+        if (tweenShow)
+            tweenShow.DOKill();
+        if (tweenHide)
+            tweenHide.DOKill();
+
+        var canvasGroup = dialog.GetComponent<CanvasGroup>();
+        if (canvasGroup)
+            canvasGroup.DOKill(finish);
+    }
+
+    /// <summary>
+    /// Ends a hide that is still running at once, as if its transition had played to the end.
+    /// </summary>
+    void    FinishPendingHide()
+    {
+        if (!hidingDialog)
+            return;
+
+        // Finishing a fade already calls OnTweenHideCompleted, which clears hidingDialog; the call
+        // below then does nothing. The other hide paths rely on it.
+        StopTransitions(hidingDialog, true);
+        OnTweenHideCompleted();
+    }
 
     public void     DoHide()
     {
@@ -254,8 +301,16 @@
             )
             return;
 
+        // Only one hide is remembered at a time, so one pending for another dialog ends here.
+        FinishPendingHide();
+
+        // A show transition left running would go on animating this dialog during the hide and
+        // after it.
+        StopTransitions(dialog, false);
+
         // OnHide runs before the animation starts, so the dialog is already Hiding while it plays.
         dialog.OnHide();
+        hidingDialog = dialog;
 
         if (tweenHide)
         {
@@ -281,6 +336,7 @@
                 var canvasGroup = dialog.GetComponent<CanvasGroup>();
                 if (!canvasGroup)
                     canvasGroup = dialog.gameObject.AddComponent<CanvasGroup>();
+                // Starts from the current alpha, which is below 1 when a show fade was cut short.
                 canvasGroup.DOFade(0, hideTime).SetEase(easeHide).OnComplete(OnTweenHideCompleted);
             }
         }
@@ -288,9 +344,14 @@
 
     void    OnTweenHideCompleted()
     {
-        // Looks the dialog up again at completion, so it acts on whichever instance the manager
-        // holds for dialogName at that moment.
-        UIDialog dialog = Dialog;
+        // Acts on the dialog the hide was started for, whatever dialogName says by now.
+        UIDialog dialog = hidingDialog;
+        hidingDialog = null;
+
+        // Already finished, or destroyed from outside while it was hiding. A newer instance in the
+        // same slot must not be touched.
+        if (!dialog)
+            return;
 
         dialog.state = DialogState.Hidden;
 
